Two rules of this encoding are each spelled out twice. The unsigned and signed float decoders both repeat how the fractional part is read and scaled, and the two integer encoders both repeat how many bytes a value needs. That byte count also goes through floating-point logarithms, which can be off by one near an exact power, and one encoder carries an unused logarithm. Each rule should live in one place, and the byte count should be exact. Public signatures and results stay as they are, except that an exact power of 128 or 256 can never get a wrong length through rounding.

There are two pieces of knowledge here that each exist twice. The first is how many fixed-width groups an unsigned value occupies: UIntVarToBytes works it out for 7-bit groups and OpaqueValToBytes for 8-bit ones, with the same shape of code and only the radix changed from 128 to 256. The second is how the fraction of a float is decoded: ToUFloatVar and ToSFloatVar both read a UIntVar after the integer part and divide it by 128 to the power of its byte count. Anyone who has to correct either rule must remember to do it in two methods.

The group count bothers me more, because the method is also a poor fit for the question. Both encoders start from one, test for zero, and otherwise take the truncated quotient of two natural logarithms plus one. The zero test is needed only because the logarithm of zero is negative infinity. Truncation makes the result sensitive at exact powers: if the quotient for a power came out a hair under the whole number, the count would be one short and there would be no room for the leading group. The existing comment in UIntVarToBytes already admits this risk. I do not know of a particular value that fails, so I treat it as a fragility and not as an observed fault.

Counting groups is an integer question, so I answer it with shifts. A private helper, GroupCount, takes the value and the bits per group, starts at one, and adds one for every shift that still leaves something non-zero. Zero needs no special branch, since the first shift gives zero and the count stays at one, which is what both encoders produce for it today. The loop also ends quickly: a 32-bit value takes at most five groups of 7 bits or four of 8 bits.

Take 34725 through UIntVarToBytes. Today the quotient is about 2.15, which truncates to 2 and becomes 3 groups. With shifts, 34725 goes to 271, then 2, then 0, so two steps leave something and the count is again 3. For 256 in OpaqueValToBytes, the present quotient is meant to be exactly 1, giving 2 and the bytes 02 01 00. With shifts, 256 goes to 1 and then 0, so the count is 2 by construction and the same three bytes follow. The difference is that the second route does not depend on how a division of doubles rounds.

I could keep the logarithm and merely move it into a shared method with the radix as an argument. That would remove the duplication but preserve the one part that the code itself warns about, and it would still need the zero test. Once there is a single place for the rule, making it exact costs nothing extra. The local ld in OpaqueValToBytes goes as well, because it is assigned and never read, and its comment exists only to explain why it is harmless.

For the fraction I add ReadFraction, which reads the UIntVar at a given index, reports its length, and returns the scaled value. The two float decoders keep what is really their own: how the integer part is read and, for the signed one, how the sign is applied. The comment about the divisor counting bytes moves with the division it explains. I name the locals frac and fracLen in both callers, since exp suggests an exponent and this value is not one.

Moving the division behind a method return could in principle add a rounding to float, so I check that. The divisor is always a power of two, so dividing the already converted value is exact at these sizes and a return as float loses nothing. For the fraction bytes 0x87 0x57 the raw value is 7 times 128 plus 87, or 983, and both versions divide it by 16384 to get roughly 0.06. With an integer part of 160 the unsigned decoder still adds the same two floats.

In the signed decoder the order matters: the fraction is added to the absolute integer part, and only then is the result negated when mantissa is below zero. I leave that order alone, so an integer part of -160 with the same fraction still gives about -160.06. An integer part of zero cannot carry a sign through that comparison, so such a value comes out positive both before and after. That is a question about results, not duplication, and I do not touch it here.

The callers need no change. The float token class calls both float decoders with an out length, and the location code passes a request id to OpaqueValToBytes and a number of seconds to UIntVarToBytes. Those signatures stay put, and both helpers are private, so nothing new becomes part of the public surface.

A test should pin the boundaries: 0, 127, 128, 16383, 16384, 2097152 and the largest 32-bit value for the 7-bit encoder, and 0, 255, 256, 65536 and 16777216 for the length-prefixed one. For the floats, one-byte and two-byte fractions in both decoders are worth checking together with the reported length, because that length now combines a count from the helper with the integer part's own.

@@ -105,15 +105,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Number of groups of the given width needed to hold val, at least one.
+        /// Example: 128 needs two groups of 7 bits, but only one of 8 bits.
+        /// </summary>
+        private static int GroupCount(UInt32 val, int bitsPerGroup)
+        {
+            int count = 1;
+            while ((val >>= bitsPerGroup) != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public static byte[] UIntVarToBytes(UInt32 val)
         {
-            int idx = 1;
-            if (val != 0)
-            {
-                // Number of 7-bit groups. Example: 128 gives log128 = 1, so 2 bytes 0x81 0x00.
-                // Floating-point logs near exact powers of 128 can be off by one.
-                idx = (int)(Math.Log(val) / Math.Log(128)) + 1;
-            }
+            // One byte per 7-bit group. Example: 128 gives 2 bytes 0x81 0x00.
+            int idx = GroupCount(val, 7);
             MemoryStream ms = new MemoryStream();
             for (int t = 0; t < idx; t++)
             {
@@ -182,6 +191,19 @@
 
 
         #region UFloatVar
+        /// <summary>
+        /// Reads the UIntVar holding the fractional part of a float,
+        /// scaled by 128 per octet.
+        /// </summary>
+        private static float ReadFraction(byte[] data, int idx, out int len)
+        {
+            UInt32 val = ToUIntVar(data, idx, out len);
+
+            // The divisor counts bytes, including the continuation bits, so 0x87 0x57 gives
+            // (7·128+87)/16384.
+            return (float)val / (float)Math.Pow(128, len);
+        }
+
         public static void TestUFloatVar(byte[] data, float val)
         {
             int len = 0;
@@ -200,14 +222,12 @@
             int mantLen = 0;
             UInt32 mantissa = ToUIntVar(data, idx, out mantLen);
 
-            int expLen = 0;
-            UInt32 exp = ToUIntVar(data, idx + mantLen, out expLen);
-
-            len = mantLen + expLen;
-
-            // The divisor counts bytes, including the continuation bits, so 0x87 0x57 gives
-            // (7·128+87)/16384.
-            return (float)mantissa + (float)exp / (float)Math.Pow(128, expLen);
+            int fracLen = 0;
+            float frac = ReadFraction(data, idx + mantLen, out fracLen);
+
+            len = mantLen + fracLen;
+
+            return (float)mantissa + frac;
         }
         #endregion
 
@@ -235,14 +255,14 @@
             int mantLen = 0;
             Int32 mantissa = ToSIntVar(data, idx, out mantLen);
 
-            int expLen = 0;
-            UInt32 exp = ToUIntVar(data, idx + mantLen, out expLen);
-
-            len = mantLen + expLen;
+            int fracLen = 0;
+            float frac = ReadFraction(data, idx + mantLen, out fracLen);
+
+            len = mantLen + fracLen;
 
             // The sign is applied after the fraction is added, so -37.5 keeps its fraction as
             // negative.
-            float res = Math.Abs(mantissa) + (float)exp / (float)Math.Pow(128, expLen);
+            float res = Math.Abs(mantissa) + frac;
             if (mantissa < 0)
                 res = -res;
             return res;
@@ -367,16 +387,9 @@
         /// <returns></returns>
         public static byte[] OpaqueValToBytes(uint val)
         {
-            // Unused; Math.Log(0) is negative infinity and does not throw.
-            double ld = Math.Log(val);
-            int idx = 1;
-
-            if (val != 0)
-            {
-                // Minimal big-endian byte count, with a 1-byte length prefix. Example: 256 gives
-                // 02 01 00.
-                idx = (int)(Math.Log(val) / Math.Log(256)) + 1;
-            }
+            // Minimal big-endian byte count, with a 1-byte length prefix. Example: 256 gives
+            // 02 01 00.
+            int idx = GroupCount(val, 8);
             byte[] data = new byte[1 + idx];
             data[0] = (byte)idx;
             for (int t = 0; t < idx; t++)
